On the service-invoice tab, a search can return rows that do not match what the summary says was searched. If the user searches on Date_Send, inno or Sstid_Sorathesab while "not sent" is selected, that condition is silently dropped and every unsent invoice of the year is listed. With no send-state option, the grid shows the previous search's rows. With no comparison option, the query fails with a raw error. Such searches should be refused with a clear message and an empty grid. Search_Khed should also be reorganised so these checks sit in one place before any SQL is built.

Search_Khed builds two SQL condition fragments: Where_Querey_In_Forosh_Khed on the invoice side and Where_Querey_In_tbl_Samane_Khed on the tbl_Samane side. It also builds a readable summary in Report_Query_Persian_Conditions. A nine-case switch on cmbSearch.SelectedIndex opens a clause such as " AND(N_FF_KHed " on one of the fragments. Cases 3 to 5 use the tbl_Samane side and the rest use the invoice side. A four-branch comparison block then closes that clause, and each branch writes the same operator text twice, once for each fragment, guarded by a non-empty check.

That shape leaves three ways for the listed rows to disagree with the summary. The first is the worst. The not-sent listing, List_F_NotSend, receives only Where_Querey_In_Forosh_Khed. When the search field is index 3, 4 or 5, the clause built for it sits in the tbl_Samane fragment and is never sent. The summary still begins with the field name and the value, so the user reads a filter that was never applied.

Take index 4 (inno), Mosavi text A12 and rdoNot_Send. The tbl_Samane fragment becomes " AND(inno =N'A12')". The invoice fragment stays empty, the procedure is called with "", and the grid lists every unsent invoice of the fiscal year. The summary reads the combo text, then ":A12 : فاکتورهای ارسال نشده".

The second gap is a missing send-state option. The existing comment already admits that neither procedure call runs in that case and dtFactor_Forosh_Khed keeps its previous table. The grid is rebound to that old table, and the labels are recomputed from it under a summary describing the new search. The third gap is a search field chosen with no comparison option checked. The switch opens " AND(tbl_TarafHesab.Name_TarafHesab " and nothing closes it. The unclosed parenthesis goes to the procedure, which almost certainly fails, and the user sees the raw error text in the catch's message box.

I want one check, run before any SQL exists, that refuses these three combinations. It returns either a Persian message or an empty string. When it refuses, Search_Khed clears the query strings and the summary, empties the grid, disables the result buttons, zeroes the filtered totals, restores the cursor, shows the message and returns. I keep the check in its own method, Check_Khed_Search, so all the reasons to refuse sit together. Clearing goes in Clear_Khed_Results.

The check needs three facts: the chosen column, whether it is a tbl_Samane column, and whether any comparison was produced. The present code does not have these as values. It only has text already appended to one fragment or the other. So the reorganisation is needed, not cosmetic.

I replace the switch with a static string array of the nine columns in combo order. The code looks up the selected index in that array, with a bounds test so -1 or anything past 8 gives an empty column. A flag marks indexes 3 to 5 as tbl_Samane columns. The comparison block then computes one comparison string per option instead of writing it twice. The clause is only built after the check passes, as " AND(" plus the column, a space and the comparison, and it goes to the fragment the flag names.

I considered a different fix: forward the tbl_Samane fragment to the not-sent call as well, the way the sent call joins both with "@". I rejected it. For invoices that were never sent there is probably no tbl_Samane row to filter on, and the List_F_NotSend branch of the stored procedure is a server contract I should not change from the form. Refusing is honest and touches nothing on the server. I also considered clearing the grid silently without a message, but then an empty grid would be indistinguishable from a search that matched nothing.

The SQL must come out character for character as it does today, because the procedure and the exports probably depend on it. Case 2 with Mosavi text O'1 still gives " AND(N_FF_KHed =N'O''1')". If rdoEdit is checked too, the sent call still receives " AND(N_FF_KHed =N'O''1')@ AND(State_Sorathesab=4)". The LIKE, != and BETWEEN texts, quote doubling and trimming do not change. The summary also keeps its order. The combo text is set first when a column exists, then the comparison adds ":" and the trimmed text. The summary still gets that suffix when no search field is selected, exactly as now.

There are a few edge cases. With no search field selected, search_Column is empty, so the comparison being empty is irrelevant and the tbl_Samane flag is false. A not-sent search with only the creator or date filter therefore still runs. The send-state check treats all four radios as unchecked only when none of them is checked, so any normal selection passes. After the check passes, exactly one of the two existing `if` blocks calls the procedure, so the stale-table path is gone. The comment above those calls has to say that instead of describing the old gap. The chkUser and chkDate filters, the Type_Tasviye loop, the totals and the permission check stay exactly as they are.

Clear_Khed_Results binds the grid to dtFactor_Forosh_Khed.Clone(). That is an empty table with the same columns, so dgKhed keeps its column layout and the Excel export and other handlers still find a non-null table. If no table has been loaded yet, it leaves the data source alone. The buttons and the two filtered labels are reset the same way the existing no-rows branch resets them. The unfiltered year totals are not recomputed, which is acceptable because no query ran. Both fragments and the summary are cleared, so a later report cannot pick up a half-built condition.

The early return sits inside the try block and restores the cursor itself, since nothing else would. The catch stays unchanged and its comment remains true. The file header and the method's summary gain a sentence about the refusal, and the long comment that explained the switch's clause-opening scheme is rewritten for the lookup table.

A test should pin down four things. Index 4 with Mosavi and rdoNot_Send makes no procedure call, empties the grid and sets both filtered labels to "0". No send-state option makes no call and does not reuse the previous table. A search field with no comparison option makes no call and shows the comparison message instead of an SQL error. Index 2 with Mosavi O'1 and rdoEdit still passes " AND(N_FF_KHed =N'O''1')@ AND(State_Sorathesab=4)" to List_F_Send. A not-sent search with only the date filter should also still reach List_F_NotSend with its BETWEEN clause.

@@ -5,6 +5,9 @@
  * the tbl_Samane side. It also builds a readable summary in Report_Query_Persian_Conditions. The
  * fragments go to a stored procedure through Exec_Proc_Func_Sql_class.Factors, the returned table
  * is bound to the grid, and the settlement combo cells, buttons and total labels are set from it.
+ * Before querying it refuses a search whose results could not match the summary (a search field
+ * with no comparison option, no send-state option, or a tbl_Samane field with the not-sent
+ * option); it then shows a message and empties the grid instead of listing unfiltered or old rows.
  * dgKhed_CellFormatting then numbers the rows and formats amounts as the grid draws them.
  */
 using System;
@@ -17,9 +20,22 @@
     public partial class frmSamane_Moadayan : Form
     {
         /// <summary>
+        /// Columns filtered by each cmbSearch index, in the combo's order. Indexes 3 to 5 are
+        /// tbl_Samane columns and go to Where_Querey_In_tbl_Samane_Khed; the rest are invoice
+        /// columns and go to Where_Querey_In_Forosh_Khed.
+        /// </summary>
+        private static readonly string[] Khed_Search_Columns =
+        {
+            "tbl_TarafHesab.Name_TarafHesab", "tbl_TarafHesab1.Name_TarafHesab", "N_FF_KHed",
+            "Date_Send", "inno", "Sstid_Sorathesab",
+            "Number_S1", "J_FF_KHed", "Dc_FF_KHed"
+        };
+
+        /// <summary>
         /// The three query strings and dtFactor_Forosh_Khed are form-level fields; they are cleared
         /// at the start so each search begins from empty conditions rather than adding to the
-        /// previous one.
+        /// previous one. A search that Check_Khed_Search refuses runs no query and leaves the
+        /// grid empty.
         /// </summary>
         private void Search_Khed()
         {
@@ -29,80 +45,58 @@
                 Report_Query_Persian_Conditions = "";
                 Where_Querey_In_Forosh_Khed = "";
                 Where_Querey_In_tbl_Samane_Khed = "";
-                // Each case opens a clause as ' AND(column ' with no operator, and the comparison
-                // block below adds the operator, the value and the closing parenthesis. Cases 3 to
-                // 5 write to the tbl_Samane fragment and the rest write to the invoice fragment,
-                // so at most one fragment is non-empty after this switch. An index outside 0 to 8,
-                // such as -1 when nothing is selected, leaves both fragments empty.
-                switch (cmbSearch.SelectedIndex)
-                {
-                    case 0:
-                        Where_Querey_In_Forosh_Khed += " AND(tbl_TarafHesab.Name_TarafHesab ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 1:
-                        Where_Querey_In_Forosh_Khed += " AND(tbl_TarafHesab1.Name_TarafHesab ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 2:
-                        Where_Querey_In_Forosh_Khed += " AND(N_FF_KHed ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 3:
-                        Where_Querey_In_tbl_Samane_Khed += " AND(Date_Send ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 4:
-                        Where_Querey_In_tbl_Samane_Khed += " AND(inno ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 5:
-                        Where_Querey_In_tbl_Samane_Khed += " AND(Sstid_Sorathesab ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 6:
-                        Where_Querey_In_Forosh_Khed += " AND(Number_S1 ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 7:
-                        Where_Querey_In_Forosh_Khed += " AND(J_FF_KHed ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                    case 8:
-                        Where_Querey_In_Forosh_Khed += " AND(Dc_FF_KHed ";
-                        Report_Query_Persian_Conditions = cmbSearch.Text;
-                        break;
-                }
-
-                // The comparison is appended only to a fragment the switch opened, so each clause
-                // is closed exactly once. Single quotes are doubled for the SQL literal: case 2
-                // with Mosavi text O'1 gives ' AND(N_FF_KHed =N'O''1')'. The summary still gets
-                // ':' and the trimmed text even when no clause was opened.
+                // The search field gives only the column; the comparison below supplies the
+                // operator, the value and the closing parenthesis. The clause goes to the
+                // tbl_Samane fragment for indexes 3 to 5 and to the invoice fragment otherwise, so
+                // at most one fragment holds a search clause. An index outside the table, such as
+                // -1 when nothing is selected, gives no clause.
+                int search_Index = cmbSearch.SelectedIndex;
+                string search_Column = (search_Index >= 0 && search_Index < Khed_Search_Columns.Length) ? Khed_Search_Columns[search_Index] : "";
+                bool search_In_Samane = search_Column != "" && search_Index >= 3 && search_Index <= 5;
+                if (search_Column != "") Report_Query_Persian_Conditions = cmbSearch.Text;
+
+                // Each comparison is written once, with single quotes doubled for the SQL literal:
+                // case 2 with Mosavi text O'1 gives ' AND(N_FF_KHed =N'O''1')'. The summary still
+                // gets ':' and the trimmed text even when no search field is selected.
+                string comparison = "";
                 if (rdoShamel.Checked)
                 {
-                    if (Where_Querey_In_Forosh_Khed != "") Where_Querey_In_Forosh_Khed = Where_Querey_In_Forosh_Khed + " LIKE N'%" + txtShamel.Text.Trim().Replace("'", "''") + "%')";
-                    if (Where_Querey_In_tbl_Samane_Khed != "") Where_Querey_In_tbl_Samane_Khed = Where_Querey_In_tbl_Samane_Khed + " LIKE N'%" + txtShamel.Text.Trim().Replace("'", "''") + "%')";
+                    comparison = " LIKE N'%" + txtShamel.Text.Trim().Replace("'", "''") + "%')";
                     Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + ":" + txtShamel.Text.Trim();
                 }
                 else if (rdoMosavi.Checked)
                 {
-                    if (Where_Querey_In_Forosh_Khed != "") Where_Querey_In_Forosh_Khed = Where_Querey_In_Forosh_Khed + "=N'" + txtMosavi.Text.Trim().Replace("'", "''") + "')";
-                    if (Where_Querey_In_tbl_Samane_Khed != "") Where_Querey_In_tbl_Samane_Khed = Where_Querey_In_tbl_Samane_Khed + "=N'" + txtMosavi.Text.Trim().Replace("'", "''") + "')";
+                    comparison = "=N'" + txtMosavi.Text.Trim().Replace("'", "''") + "')";
                     Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + ":" + txtMosavi.Text.Trim();
                 }
                 else if (rdoNaMosavi.Checked)
                 {
-                    if (Where_Querey_In_Forosh_Khed != "") Where_Querey_In_Forosh_Khed = Where_Querey_In_Forosh_Khed + "!=N'" + txtNaMosavi.Text.Trim().Replace("'", "''") + "')";
-                    if (Where_Querey_In_tbl_Samane_Khed != "") Where_Querey_In_tbl_Samane_Khed = Where_Querey_In_tbl_Samane_Khed + "!=N'" + txtNaMosavi.Text.Trim().Replace("'", "''") + "')";
+                    comparison = "!=N'" + txtNaMosavi.Text.Trim().Replace("'", "''") + "')";
                     Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + ":" + txtNaMosavi.Text.Trim();
                 }
                 else if (rdoBozorgtar_Kochektar.Checked)
                 {
                     // BETWEEN includes both ends; txtBozorgtar supplies the start value and
                     // txtKochektar the end value, both as N'' literals.
-                    if (Where_Querey_In_Forosh_Khed != "") Where_Querey_In_Forosh_Khed = Where_Querey_In_Forosh_Khed + " BETWEEN N'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "' AND N'" + txtKochektar.Text.Trim().Replace("'", "''") + "')";
-                    if (Where_Querey_In_tbl_Samane_Khed != "") Where_Querey_In_tbl_Samane_Khed = Where_Querey_In_tbl_Samane_Khed + " BETWEEN N'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "' AND N'" + txtKochektar.Text.Trim().Replace("'", "''") + "')";
+                    comparison = " BETWEEN N'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "' AND N'" + txtKochektar.Text.Trim().Replace("'", "''") + "')";
                     Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + " از: " + txtBozorgtar.Text + "تا : " + txtKochektar.Text;
+                }
+
+                // A search whose results could not match the summary runs no query: the grid is
+                // emptied and the reason is shown instead.
+                string refusal = Check_Khed_Search(search_Column, search_In_Samane, comparison);
+                if (refusal != "")
+                {
+                    Clear_Khed_Results();
+                    Cursor = Cursors.Default;
+                    FarsiMessageBox.MsgBox.ShowMessage(0, refusal, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+
+                if (search_Column != "")
+                {
+                    if (search_In_Samane) Where_Querey_In_tbl_Samane_Khed += " AND(" + search_Column + " " + comparison;
+                    else Where_Querey_In_Forosh_Khed += " AND(" + search_Column + " " + comparison;
                 }
 
                 if (chkUser.Checked)
@@ -145,9 +139,10 @@
                     Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + " : فاکتورهای ابطال شده";
                 }
 
-                // The not-sent call receives only the invoice fragment, so a tbl_Samane condition
-                // from search cases 3 to 5 is not passed to it. If no send-state option is
-                // checked, neither call runs and dtFactor_Forosh_Khed keeps its previous table.
+                // The not-sent call receives only the invoice fragment. Check_Khed_Search has
+                // already refused a tbl_Samane search field with this option and a search with no
+                // send-state option, so exactly one of the two calls below runs and neither drops
+                // a condition that the summary names.
                 if (rdoNot_Send.Checked)
                 {
                     dtFactor_Forosh_Khed = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Samane_Moadayan_Khed", "List_F_NotSend", 0, Global_ID_tbl_SalMaly, Where_Querey_In_Forosh_Khed, "frmSamane_Moadayan");
@@ -255,6 +250,48 @@
         }
 
         /// <summary>
+        /// Returns the message to show when a search cannot give results that match its summary,
+        /// or an empty string when the search may run. A search field needs a comparison option,
+        /// one send-state option must be checked, and the not-sent listing cannot filter on a
+        /// tbl_Samane column because that listing receives only the invoice fragment.
+        /// </summary>
+        private string Check_Khed_Search(string search_Column, bool search_In_Samane, string comparison)
+        {
+            if (search_Column != "" && comparison == "")
+                return "برای جستجو بر اساس " + cmbSearch.Text + " نوع مقایسه را انتخاب کنید";
+            if (!rdoNot_Send.Checked && !rdoSend.Checked && !rdoEdit.Checked && !rdoDown.Checked)
+                return "وضعیت ارسال فاکتورها را انتخاب کنید";
+            if (rdoNot_Send.Checked && search_In_Samane)
+                return "جستجو بر اساس " + cmbSearch.Text + " برای فاکتورهای ارسال نشده امکان پذیر نیست";
+            return "";
+        }
+
+        /// <summary>
+        /// Empties the results after a refused search. The query strings and the summary are
+        /// cleared, the grid is bound to an empty copy of dtFactor_Forosh_Khed with the same
+        /// columns when a previous table exists, and the result buttons and filtered totals are
+        /// reset as for a search that returned no rows. The unfiltered totals are left as they were.
+        /// </summary>
+        private void Clear_Khed_Results()
+        {
+            Report_Query_Persian_Conditions = "";
+            Where_Querey_In_Forosh_Khed = "";
+            Where_Querey_In_tbl_Samane_Khed = "";
+
+            if (dtFactor_Forosh_Khed != null)
+            {
+                dtFactor_Forosh_Khed = dtFactor_Forosh_Khed.Clone();
+                dgKhed.DataSource = dtFactor_Forosh_Khed;
+            }
+
+            btnExport_Excel_Forosh_Khed.Enabled = false;
+            btnSend_Khed.Enabled = false;
+            btnEstelam_Khed.Enabled = false;
+            lblTotal_Search_Forosh_Khed.Text = "0";
+            lblTotal_Mablagh_Search_Forosh_Khed.Text = "0";
+        }
+
+        /// <summary>
         /// This runs for every cell the grid formats, so the row number in column 0 is rewritten
         /// many times; it is always the row index plus one, so row 0 shows 1.
         /// </summary>
